The shared texture lists can only be reached by their zero-based list index, but the assets are named by number, and the two do not match. The eye set skips numbers, so the sixth and seventh entries are eye07 and eye09, and anyone who thinks in asset names has to remember that mapping. Plate and eat are one-based in their names, so every caller subtracts one by hand. A lookup by the number in the asset name is wanted for all three lists, failing clearly on a number that has no texture. Index access must keep working exactly as now.

Today `load` fills three lists, `plate`, `eat` and `eye`, and the only way to get a texture back out is to index the list. Plates come from plate1 to plate4 and eat textures from eat01 to eat04, so the list index is always the asset number minus one. The eye set is irregular. It loads eye01 through eye05 and then eye07 and eye09, and a comment warns that index 5 is eye07 and index 6 is eye09. That warning is the only thing tying an eye index to its asset.

This is awkward for callers. Elsewhere in the program, block code writes `plate[idxGrBlock-1]` and `eat[point-1]`, and sphere code picks `eye[6]` and `eye[0]`. The minus-one is repeated wherever a one-based number is used. With the eyes, a reader of `eye[6]` cannot tell which asset it means without reading `load`. Someone who wants eye07 and writes `eye[6]` silently gets eye09, and nothing complains.

I want the number in the asset name to work as a key. I will add `getPlate`, `getEat` and `getEye`, each taking that number. For plate and eat, a small private helper checks that the number lies from 1 to the list's `Count` and returns `list[number - 1]`. For eyes, the mapping cannot be arithmetic. I will keep a private `eyeNumbers` array, { 1, 2, 3, 4, 5, 7, 9 }, in list order, and `getEye` finds the number's position with `Array.IndexOf`.

That array should not be a second copy of knowledge that can drift from `load`. So `load` will build the eye paths from it: it loops over `eyeNumbers` and adds the texture at "content/matrix/spheres/eyes/eye" followed by `number.ToString("00")`. For 1 that gives "eye01", for 7 "eye07" and for 9 "eye09". Those are exactly the strings loaded now, in the same order, so `eye` ends up with the same seven textures at the same indices. `eye[6]` and `eye[0]` keep returning what they return today. The eye comment in `load` stays, reworded to point at the array and the lookup. I am leaving the plate and eat loads as explicit lines. Their names are regular, and turning them into loops is not needed for this feature.

I considered another approach: a dictionary keyed by asset name, filled during `load`. It would make every texture reachable by string. But the callers think in numbers, not names, and a string key brings typos back as a failure mode. I also considered reordering or padding the eye list so index equals number. That would break the existing `eye[6]` users, so it is out.

For a number with no texture, the lookups throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The file tends to leave fields null, but a lookup that returns null for getEye(6) would push the failure into drawing code, far from the mistake. Raw list indexing already throws for a bad index, so throwing matches what callers get now. The exception needs `using System;`, which also covers `Array`. If `load` has not run, the lists are null and the lookups fail with a NullReferenceException, the same as indexing a null list today, except that getEye still throws `ArgumentOutOfRangeException` for a number missing from `eyeNumbers`. The header comments say `load` must run first, and that stays true.

Here are some examples. Under the present code, a caller wanting eye07 must know to write `eye[5]`, and the natural guess `eye[7]` throws because the list holds seven entries. With the new lookup, getEye(7) finds 7 at position 5 in `eyeNumbers` and returns `eye[5]`, the eye07 texture. getEye(6) finds no match, since `IndexOf` returns -1, and throws rather than handing back eye07 or eye09. For plates, getPlate(1) returns `plate[0]`, plate1. getPlate(4) returns `plate[3]`. getPlate(0) and getPlate(5) fail the check against 1 and `Count`, which is 4 after `load`.

Besides the new members, the comments need touching. The file header will mention that the list textures can be fetched by asset number and that for eyes this differs from the index. The list summary will name the three lookups as the alternative to indexing. The new array gets its own short summary saying `load` builds the eye paths from it. No public name changes, and every existing field keeps its type and contents.

A test should pin several things. After `load`, getEye(n) should be the same instance as `eye[i]` for each pair: (1,0), (5,4), (7,5) and (9,6). getEye(6), getEye(8) and getEye(10) should throw `ArgumentOutOfRangeException`. getPlate and getEat should match index minus one for 1 to 4 and throw for 0 and 5. It would also be worth asserting that `eye` still holds seven textures, so the loop over `eyeNumbers` cannot quietly load a different set.

@@ -2,8 +2,10 @@
  * Holds the game's shared textures in static fields that stay null until load is called with a
  * ContentManager, so load must run before any drawing code reads them. Every field is static, so
  * one load serves the whole program. Instances carry no state of their own. load fills each list
- * in a fixed order and assigns the single textures by asset path.
+ * in a fixed order and assigns the single textures by asset path. The list textures can also be
+ * fetched by the number in their asset name, which for eye is not the same as the list index.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +19,16 @@
     {        
         /// <summary>
         /// The lists are indexed from zero in the order load adds them: plate and eat each hold
-        /// four textures, and eye holds seven.
+        /// four textures, and eye holds seven. getPlate, getEat and getEye take the number in the
+        /// asset name instead of the index.
         /// </summary>
         public static List<Texture2D> plate = null;
         public static List<Texture2D> eat = null;
         public static List<Texture2D> eye = null;
+        /// <summary>
+        /// The asset number of each eye texture, in list order; load builds the eye paths from it.
+        /// </summary>
+        private static readonly int[] eyeNumbers = { 1, 2, 3, 4, 5, 7, 9 };
         public static Texture2D bomb = null;
         public static Texture2D normalPad = null;
         public static Texture2D reversePad = null;
@@ -51,15 +58,12 @@
             eat.Add(content.Load<Texture2D>("content/matrix/points/eat03"));
             eat.Add(content.Load<Texture2D>("content/matrix/points/eat04"));
             eye = new List<Texture2D>();
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye01"));
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye02"));
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye03"));
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye04"));
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye05"));
-            // The eye numbering skips here, so index 5 is eye07 and index 6 is eye09, not eye06
-            // and eye07.
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye07"));
-            eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye09"));
+            // The eye numbering skips after eye05, so index 5 is eye07 and index 6 is eye09, not
+            // eye06 and eye07. eyeNumbers keeps that mapping and getEye looks up by asset number.
+            foreach (int number in eyeNumbers)
+            {
+                eye.Add(content.Load<Texture2D>("content/matrix/spheres/eyes/eye" + number.ToString("00")));
+            }
             bomb = content.Load<Texture2D>("content/matrix/traps/Bomb");
             bussola = content.Load<Texture2D>("content/matrix/traps/rotate");
             normalPad = content.Load<Texture2D>("content/matrix/traps/normalPad");
@@ -70,6 +74,39 @@
             wire = content.Load<Texture2D>("content/matrix/tv/wire");
             spherePanel = content.Load<Texture2D>("content/matrix/panels/panel");
         }
+        /// <summary>
+        /// Returns the plate texture whose asset name ends in number, so 1 gives plate1. Numbers
+        /// with no loaded plate throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Texture2D getPlate(int number)
+        {
+            return byNumber(plate, number);
+        }
+        /// <summary>
+        /// Returns the eat texture whose asset name ends in number, so 1 gives eat01. Numbers
+        /// with no loaded eat texture throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Texture2D getEat(int number)
+        {
+            return byNumber(eat, number);
+        }
+        /// <summary>
+        /// Returns the eye texture whose asset name ends in number, so 7 gives eye07 (index 5).
+        /// Numbers with no eye asset, such as 6, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Texture2D getEye(int number)
+        {
+            int index = Array.IndexOf(eyeNumbers, number);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("number", number, "No eye texture is numbered " + number + ".");
+            return eye[index];
+        }
+        private static Texture2D byNumber(List<Texture2D> list, int number)
+        {
+            if (number < 1 || number > list.Count)
+                throw new ArgumentOutOfRangeException("number", number, "No texture is numbered " + number + ".");
+            return list[number - 1];
+        }
         public Resources()
         {
 
